Working out the expiration date and test status in the add/edit bulk session dialog takes far more code than the rule needs. The choice between an edited value and the stored one is spelled out as parallel branches for the date and for the years. Both change handlers branch again before asking for the same calculation, and the status text and colour are set in two matching blocks. Please simplify this so the rule can be read in one place and a later change is not made in only one copy. What users see must stay exactly the same.

The rule behind the two read-only fields is small: take the test date, take the number of valid years, add one to the other, and compare the result with the current time. For each of the two inputs, a value fresh from an editor wins, and otherwise the value stored on the model is used. The present code gets this right, but it says it several times over, and that repetition is what I want to take out.

Inside CalculateExpiration, date and years both start as null and are then filled by two blocks of the same shape. Each asks whether the argument has a value, takes it if so, and otherwise takes the model property when that is not null. If neither has a value, the local keeps its initial null. That is the definition of the null-coalescing operator, written out by hand twice. Declaring date as testDate ?? currentBulkSession.TestDate, and years in the same manner, says it in one line each.

The handlers add a second layer of the same decision. deTestDate_EditValueChanged tests for null and for an exact DateTime type, then either passes the value or calls CalculateExpiration with no arguments. Calling with no arguments is the same as passing null, because both parameters default to null. So the branch selects between two calls that differ only in whether the argument is null, and the method already knows how to deal with that. Passing deTestDate.EditValue as DateTime? covers both paths, since the as operator yields null for a missing value and for a value of any other type.

seTestValidYears_EditValueChanged goes a step further. Its else branch declares a testDate local, sets it and validYears to their defaults, and passes both on, which amounts to a call with no arguments. The conversion from decimal to int is the only real work in that handler. I keep it as an explicit decimal.ToInt32, guarded by a type pattern, with null as the other outcome, and then make a single call.

The last repeated piece is the status. The comparison with DateTime.Now leads to two blocks that each set the EditValue and the BackColor of teVesselTestStatusText. I would rather name the outcome once, as isValid, and let it select the text and the colour on adjacent lines. The comparison stays greater-than-or-equal, and it still reads the clock once per calculation, so text and colour cannot disagree with each other.

I considered moving the shared type check into a generic helper that both handlers call. With only two handlers, and one of them needing a numeric conversion, such a helper would cost more to read than it saves. I also considered having the handlers ignore their editors and recompute from the model alone. That would change behaviour if the model has not yet received the new value when the event fires, which probably depends on how the bindings are set up. The arguments exist to carry the fresh value, so they stay.

An example for the date: the editor holds 1 March 2015 and the model holds 5 valid years. Today the handler takes its first branch, date becomes 1 March 2015 through the testDate check, years becomes 5 through the model check, and the expiration is 1 March 2020. In the new form the as conversion yields the same date, the two coalescing expressions give 1 March 2015 and 5, and the sum is again 1 March 2020. That is earlier than now, so both forms show "Expired" on red.

An example for the spinner: it holds the decimal 4.7. Today decimal.ToInt32 cuts that to 4 and 4 is passed on; the new form calls the same method on the same value and also passes 4. If the editor holds null, or a boxed int or a string, the current type comparison fails and the model's count is used. The decimal pattern fails for the same values, validYears is null, and the model's count is used again.

The type checks deserve care, because GetType compared with typeof looks stricter than as or is. For DateTime and decimal there is no difference: both are value types that cannot be derived from, so a boxed value matches in one form exactly when it matches in the other. A null editor value fails in both. The coalescing operator also reads the model property only when the argument is null, just as the else-if branches do, so no extra reads appear.

If neither the argument nor the model supplies one of the two inputs, the local stays null and the existing check on years and date keeps the addition from running. I leave that check, and the outer test on expiration, as they are. They already state a distinct condition clearly, and folding them into one conditional expression would make the method shorter without making it easier to follow.

The comments have to follow the code. The remark that both arguments are null goes together with the branch it describes, while the note on why the decimal is converted stays with the conversion and also covers the other values. The summary on CalculateExpiration should say plainly that null stands for the stored value, because the handlers now lean on that openly. The method is private, and the dialog's constructors and CurrentBulkSession are not involved, so the code that opens the dialog to add or update a session needs no change.

A test should pin the results, not the shape. For the date handler: a DateTime value overrides the model, and null falls back to it. For the spinner: a decimal overrides the model, and null falls back. Then come a future expiration giving "Valid" on light green, a past one giving "Expired" on red, and a missing date or year count that never reaches the addition. Since the method reads DateTime.Now directly, test dates should sit well away from the present so the outcome does not depend on the moment of the run.

@@ -199,67 +199,34 @@
         {
             // EditValue can be null after the Clear button or hold a non-DateTime value. In those
             // cases the expiration falls back to the model's stored values.
-            if(deTestDate.EditValue != null && deTestDate.EditValue.GetType() == typeof(DateTime))
-            {
-                CalculateExpiration(testDate: ((DateTime?)deTestDate.EditValue));
-            }
-            else
-            {
-                CalculateExpiration();
-            }
+            CalculateExpiration(testDate: deTestDate.EditValue as DateTime?);
         }
 
         private void seTestValidYears_EditValueChanged(object sender, EventArgs e)
         {
-            int? validYears;
-            if(seTestValidYears.EditValue != null && seTestValidYears.EditValue.GetType() == typeof(decimal))
-            {
-                // The spinner holds a decimal, so it is converted to int before being passed on as
-                // the year count.
-                validYears = decimal.ToInt32((decimal)seTestValidYears.EditValue);
-                CalculateExpiration(validYears: validYears);
-            }
-            else
-            {
-                // Both arguments are null, so CalculateExpiration takes the date and the year
-                // count from the model.
-                DateTime? testDate = default;
-                validYears = default;
-
-                CalculateExpiration(testDate: testDate, validYears: validYears);
-            }
-        }
-
-        /// <summary>
-        /// Each argument that has a value wins over the matching model property. Expiration is the
+            // The spinner holds a decimal, so it is converted to int before being passed on as
+            // the year count. For null or any other type the model's stored count is used.
+            int? validYears = seTestValidYears.EditValue is decimal spinnerYears
+                ? decimal.ToInt32(spinnerYears)
+                : (int?)null;
+
+            CalculateExpiration(validYears: validYears);
+        }
+
+        /// <summary>
+        /// Each argument that has a value wins over the matching model property. A null argument
+        /// stands for the value stored on the model, so handlers can pass on whatever their editor
+        /// yields. Expiration is the
         /// date plus the years, and it is compared with the current time. Example: a test date of
         /// 3/2015 with 5 years gives 3/2020, which is earlier than now and so shows "Expired" in
         /// red.
         /// </summary>
         private void CalculateExpiration(DateTime? testDate = default, int? validYears = default)
         {
-            DateTime? date = null;
-            int? years = null;
+            DateTime? date = testDate ?? currentBulkSession.TestDate;
+            int? years = validYears ?? currentBulkSession.TestValidYears;
             DateTime? expiration = null;
 
-            if (testDate.HasValue)
-            {
-                date = testDate.Value;
-            }
-            else if (currentBulkSession.TestDate != null)
-            {
-                date = currentBulkSession.TestDate.Value;
-            }
-
-            if (validYears.HasValue)
-            {
-                years = validYears.Value;
-            }
-            else if (currentBulkSession.TestValidYears != null)
-            {
-                years = currentBulkSession.TestValidYears.Value;
-            }
-
             if (years != null && date != null)
             {
                 expiration = date.Value.AddYears((int)years); 
@@ -268,16 +235,11 @@
             if (expiration != null)
             {
                 teTestExpirationDate.EditValue = expiration.Value;
-                if(expiration.Value >= DateTime.Now)
-                {
-                    teVesselTestStatusText.EditValue = "Valid";
-                    teVesselTestStatusText.BackColor = Color.LightGreen;
-                }
-                else
-                {
-                    teVesselTestStatusText.EditValue = "Expired";
-                    teVesselTestStatusText.BackColor = Color.Red;
-                }
+
+                // A single comparison selects both the status text and its colour.
+                bool isValid = expiration.Value >= DateTime.Now;
+                teVesselTestStatusText.EditValue = isValid ? "Valid" : "Expired";
+                teVesselTestStatusText.BackColor = isValid ? Color.LightGreen : Color.Red;
             }
             else
             {
